In ZlibInflater, every header, dictionary-identifier and trailer state of Inflate repeats the same lines to take one input byte and update the available count, the running total and the read position. SyncToMarker updates the same three values in its own way. The byte assembly for the two big-endian checksums is also written out twice. A slip in any one copy would desynchronise the stream without warning. Please rewrite this so that input accounting and checksum assembly each live in one place. Return codes, state numbers, messages, checksum values and resuming after short input must all stay exactly as they are.

Inflate reads its non-block bytes one at a time, and each state that does so carries its own copy of the same steps. It returns r if GetAvailableIn is 0. Otherwise it lowers the available count by one, raises the total by one, remembers GetNextIn, advances it by one, and only then indexes the input buffer. I count ten such states: 0 to 5 and 8 to 11. What a state is really about, such as storing the header byte or adding the second checksum byte, is the last line of a long block.

The cost is in maintenance rather than in wrong output today. The three stream values must always move together, because the next call resumes from them. If one copy skipped the total or advanced the position twice, the code would still compile and the decoder would misread whatever follows. With ten copies, a reader has to compare them line by line to see that they agree.

The comparison also hides one real difference. State 5 does not execute r = f, while the other nine states do. That is harmless, because once state 5 has its byte it stores the identifier in stream.Checksum and goes on to the dictionary pause, so r is not consulted again. I want the rewritten states to be short enough that such a difference is obvious, and I leave state 5 without that assignment.

SyncToMarker has the same duty in another form. After its search it adds the distance m - stream.GetNextIn() to the total, sets the position to m and sets the available count to n. In the loop, each step raises m by one and lowers n by one, so these three calls amount to consuming that many bytes. A single routine that consumes a given count can therefore serve both the one-byte reads and the marker search.

So I settle on three small private methods. ConsumeInput moves the three stream values by a count. TryReadByte reports false when no input is available and otherwise consumes one byte and hands it back. TryReadChecksumByte builds on it and places the byte in accumulator at a given shift. Each state keeps its own decision about what to return and which state comes next, so the state machine still reads from top to bottom in Inflate.

I considered going further and folding each group of four checksum states into one case that derives its shift from the state number. That would be shorter, but state is an internal field, and its values are what a suspended decoder resumes from. Keeping one case per byte leaves every number with its present meaning and keeps the goto case chain familiar. The duplication worth removing is the accounting, not the states themselves.

I also considered letting the read helper set r. That would need another parameter, passed by reference, and would blur the rule that r becomes f only after a byte has been taken. Returning a bool keeps that rule in the state: if the read fails, return r as it stands; if it succeeds, assign f. A false result must leave the stream, accumulator and state untouched, so that the next call with more input retries the same byte.

The order of operations inside TryReadByte deserves care. The present states update all three stream values before they index the buffer. If a caller supplied an available count larger than the buffer really holds, the indexing would throw after the position had already moved. I keep that order by saving GetNextIn, calling ConsumeInput(1) and then indexing, so even that misuse leaves the stream as it does now.

The header byte is the one read that is not masked with 0xFF today. The other nine reads are. Since the buffer elements are probably plain bytes, as the comparison with a byte pattern elsewhere in the class suggests, masking changes nothing, and the shared reader can always mask. I read into tmp first and assign header only on success, because passing header itself as the out argument would overwrite it with 0 when input has run out.

Take a header of 0x78 0x9C with two bytes available and a total of 0. At present state 0 leaves one byte available and a total of 1, with header equal to 120. State 1 then leaves none available and a total of 2, with tmp equal to 156. Under the new code, each TryReadByte call makes the same moves through ConsumeInput(1), so both states hand the same values to the checks that follow them.

The checksum helper must preserve a subtle detail. The first byte is shifted left by 24 as an int, so a byte of 0x80 or above produces a negative value that sign-extends when stored in the long accumulator. For the identifier bytes 0x91 0x00 0x00 0x01, accumulator becomes -1862270976 after the first byte and -1862270975 after the fourth. State 5 copies that value to stream.Checksum, so a caller could see it. Converting to an unsigned 32-bit value would look tidier but would change what the property holds.

Keeping the shift in int arithmetic gives the same result without the old masks. A byte value shifted by 24 already has its lower 24 bits clear, and shifts of 16, 8 and 0 stay positive and inside their own byte. The helper assigns at shift 24 and adds at the smaller shifts, so the first byte discards whatever the accumulator held before, just as states 2 and 8 do now. The remark about sign extension moves from state 2 to the helper, since it applies to both groups.

For the marker search, suppose six bytes are available at position 10 and the search stops after five of them. The present lines add 5 to the total, set the position to 15 and leave one byte available. ConsumeInput(5) does the same arithmetic. The argument m - stream.GetNextIn() is evaluated before the call, so it is not disturbed by the position moving inside it. A search that consumes every byte leaves the available count at 0, as it does now.

Tests should pin down that nothing observable moves. I would feed a complete stream both in one buffer and one byte per call, and compare the output, return codes, totals and state after each call. A stream that requests a dictionary whose identifier starts with a byte above 0x7F should check the exact Checksum value. A trailer cut between its bytes should resume correctly, and a marker search over split input should check all three stream values after each call.

@@ -119,9 +119,59 @@
         return 0;    // Z_OK
     }
 
+    /// <summary>
+    /// Marks the next count input bytes as consumed. The available count, the running input total
+    /// and the read position always move together here, so that a later call resumes at the right
+    /// byte.
+    /// </summary>
+    private void ConsumeInput(int count)
+    {
+        stream.SetAvailableIn(stream.GetAvailableIn() - count);
+        stream.SetTotalIn(stream.GetTotalIn() + count);
+        stream.SetNextIn(stream.GetNextIn() + count);
+    }
+
+    /// <summary>
+    /// Takes one byte from the input as a value from 0 to 255. Returns false and leaves the stream
+    /// untouched when no input is available, so the same read can be retried on the next call.
+    /// </summary>
+    private bool TryReadByte(out int value)
+    {
+        if (stream.GetAvailableIn() == 0)
+        {
+            value = 0;
+            return false;
+        }
+
+        int position = stream.GetNextIn();
+        ConsumeInput(1);
+        value = stream.GetInputBuffer()[position] & 0xFF;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one byte of a big-endian four-byte checksum and places it in the accumulator at the
+    /// given shift. The shifts run 24, 16, 8, 0, and shift 24 starts a new value. Returns false and
+    /// leaves the accumulator untouched when no input is available.
+    /// </summary>
+    private bool TryReadChecksumByte(int shift)
+    {
+        int value;
+        if (!TryReadByte(out value))
+            return false;
+
+        // With a high first byte the int result is negative and sign-extends into the long, which
+        // does no harm because later comparisons cast to int.
+        if (shift == 24)
+            this.accumulator = value << shift;
+        else
+            this.accumulator += value << shift;
+        return true;
+    }
+
     internal int Inflate(FlushMode flush)
     {
-        int r, b;
+        int r;
         int tmp;
 
         if (stream.GetInputBuffer() == null)
@@ -139,16 +189,11 @@
             {
                 case 0: // method
                     {
-                        if (stream.GetAvailableIn() == 0)
-                            return r;
-                        r = f;
-                        b = stream.GetAvailableIn();
-                        stream.SetAvailableIn(b - 1);
-                        stream.SetTotalIn(stream.GetTotalIn() + 1);
-                        b = stream.GetNextIn();
-                        stream.SetNextIn(b + 1);
-
-                        this.header = stream.GetInputBuffer()[b];
+                        // The header is stored only once a byte has really been read.
+                        if (!TryReadByte(out tmp))
+                            return r;
+                        r = f;
+                        this.header = tmp;
 
                         // The low nibble must be 8, and the high nibble plus 8 gives the window
                         // bits. For example, 0x78 means deflate with 15 bits. A window larger than
@@ -175,16 +220,9 @@
                     }
                 case 1: // flag
                     {
-                        if (stream.GetAvailableIn() == 0)
-                            return r;
-                        r = f;
-                        b = stream.GetAvailableIn();
-                        stream.SetAvailableIn(b - 1);
-                        stream.SetTotalIn(stream.GetTotalIn() + 1);
-                        b = stream.GetNextIn();
-                        stream.SetNextIn(b + 1);
-
-                        tmp = stream.GetInputBuffer()[b] & 0xFF;
+                        if (!TryReadByte(out tmp))
+                            return r;
+                        r = f;
 
                         // The header and flag bytes, read as a 16-bit number, must be a multiple
                         // of 31. For 0x78 0x9C, 0x789C is 30876, which is 31 times 996. Bit 0x20
@@ -207,66 +245,36 @@
                     }
                 case 2: // dictionary, byte 4
                     {
-                        if (stream.GetAvailableIn() == 0)
-                            return r;
-                        r = f;
-                        b = stream.GetAvailableIn();
-                        stream.SetAvailableIn(b - 1);
-                        stream.SetTotalIn(stream.GetTotalIn() + 1);
-                        b = stream.GetNextIn();
-                        stream.SetNextIn(b + 1);
-
-                        // States 2 to 5 build the big-endian dictionary identifier. With a high
-                        // first byte the int result is negative and sign-extends into the long,
-                        // which does no harm because later comparisons cast to int.
-                        this.accumulator = ((stream.GetInputBuffer()[b] & 0xFF) << 24) & unchecked((int)0xff000000);
+                        // States 2 to 5 build the big-endian dictionary identifier.
+                        if (!TryReadChecksumByte(24))
+                            return r;
+                        r = f;
                         this.state = 3;
 
                         goto case 3;
                     }
                 case 3: // dictionary, byte 3
                     {
-                        if (stream.GetAvailableIn() == 0)
-                            return r;
-                        r = f;
-                        b = stream.GetAvailableIn();
-                        stream.SetAvailableIn(b - 1);
-                        stream.SetTotalIn(stream.GetTotalIn() + 1);
-                        b = stream.GetNextIn();
-                        stream.SetNextIn(b + 1);
-
-                        this.accumulator += ((stream.GetInputBuffer()[b] & 0xFF) << 16) & 0xff0000L;
+                        if (!TryReadChecksumByte(16))
+                            return r;
+                        r = f;
                         this.state = 4;
 
                         goto case 4;
                     }
                 case 4: // dictionary, byte 2
                     {
-                        if (stream.GetAvailableIn() == 0)
-                            return r;
-                        r = f;
-                        b = stream.GetAvailableIn();
-                        stream.SetAvailableIn(b - 1);
-                        stream.SetTotalIn(stream.GetTotalIn() + 1);
-                        b = stream.GetNextIn();
-                        stream.SetNextIn(b + 1);
-
-                        this.accumulator += ((stream.GetInputBuffer()[b] & 0xFF) << 8) & 0xff00L;
+                        if (!TryReadChecksumByte(8))
+                            return r;
+                        r = f;
                         this.state = 5;
 
                         goto case 5;
                     }
                 case 5: // dictionary, byte 1
                     {
-                        if (stream.GetAvailableIn() == 0)
-                            return r;
-                        b = stream.GetAvailableIn();
-                        stream.SetAvailableIn(b - 1);
-                        stream.SetTotalIn(stream.GetTotalIn() + 1);
-                        b = stream.GetNextIn();
-                        stream.SetNextIn(b + 1);
-
-                        this.accumulator += stream.GetInputBuffer()[b] & 0xffL;
+                        if (!TryReadChecksumByte(0))
+                            return r;
                         // The identifier is left in stream.Checksum for SetDictionary to compare,
                         // and the caller sees code 2.
                         stream.Checksum = accumulator;
@@ -316,64 +324,37 @@
                     }
                 case 8: // check, byte 4
                     {
-                        if (stream.GetAvailableIn() == 0)
-                            return r;
-                        r = f;
-                        b = stream.GetAvailableIn();
-                        stream.SetAvailableIn(b - 1);
-                        stream.SetTotalIn(stream.GetTotalIn() + 1);
-                        b = stream.GetNextIn();
-                        stream.SetNextIn(b + 1);
-
-                        this.accumulator = ((stream.GetInputBuffer()[b] & 0xFF) << 24) & unchecked((int)0xff000000);
+                        // States 8 to 11 build the big-endian trailer checksum.
+                        if (!TryReadChecksumByte(24))
+                            return r;
+                        r = f;
                         this.state = 9;
 
                         goto case 9;
                     }
                 case 9: // check, byte 3
                     {
-                        if (stream.GetAvailableIn() == 0)
-                            return r;
-                        r = f;
-                        b = stream.GetAvailableIn();
-                        stream.SetAvailableIn(b - 1);
-                        stream.SetTotalIn(stream.GetTotalIn() + 1);
-                        b = stream.GetNextIn();
-                        stream.SetNextIn(b + 1);
-
-                        this.accumulator += ((stream.GetInputBuffer()[b] & 0xFF) << 16) & 0xff0000L;
+                        if (!TryReadChecksumByte(16))
+                            return r;
+                        r = f;
                         this.state = 10;
 
                         goto case 10;
                     }
                 case 10: // check, byte 2
                     {
-                        if (stream.GetAvailableIn() == 0)
-                            return r;
-                        r = f;
-                        b = stream.GetAvailableIn();
-                        stream.SetAvailableIn(b - 1);
-                        stream.SetTotalIn(stream.GetTotalIn() + 1);
-                        b = stream.GetNextIn();
-                        stream.SetNextIn(b + 1);
-
-                        this.accumulator += ((stream.GetInputBuffer()[b] & 0xFF) << 8) & 0xff00L;
+                        if (!TryReadChecksumByte(8))
+                            return r;
+                        r = f;
                         this.state = 11;
 
                         goto case 11;
                     }
                 case 11: // check, byte 1
                     {
-                        if (stream.GetAvailableIn() == 0)
-                            return r;
-                        r = f;
-                        b = stream.GetAvailableIn();
-                        stream.SetAvailableIn(b - 1);
-                        stream.SetTotalIn(stream.GetTotalIn() + 1);
-                        b = stream.GetNextIn();
-                        stream.SetNextIn(b + 1);
-
-                        this.accumulator += stream.GetInputBuffer()[b] & 0xffL;
+                        if (!TryReadChecksumByte(0))
+                            return r;
+                        r = f;
 
                         // Only the low 32 bits are compared, so sign extension in the accumulator
                         // does not matter. A mismatch throws on the next pass of the loop.
@@ -473,9 +454,8 @@
         }
 
         // restore
-        stream.SetTotalIn(stream.GetTotalIn() + (m - stream.GetNextIn()));
-        stream.SetNextIn(m);
-        stream.SetAvailableIn(n);
+        // Everything the search looked at counts as consumed, whether or not the marker is complete.
+        ConsumeInput(m - stream.GetNextIn());
         markerCount = p;
 
         // return no joy or set up to restart on a new block
